Fetching the scheduled flights of an account is all or nothing: every uploaded flight comes back, however old it is and whichever aircraft it concerns. A caller that needs one day's departures, one aircraft or one city pair has to sift the whole list itself. Let callers optionally narrow the fetch by a departure time window, aircraft, departure airport and destination, in any combination, with unset criteria letting everything through. A window that does not end after it starts should be refused with an argument error. The existing call must keep returning what it returns today.

GetAllScheduledFlights takes nothing but the user. It asks the service for the flights uploaded under User.CurrentAccount.Name, copies them into an array and turns each record into a LegacyFlightListItem. No point along that way lets a caller say which flights it is interested in, so the size of the result depends only on how much the account has uploaded.

That is awkward for the most ordinary questions: what leaves tomorrow, what this aircraft flies next, what goes between two airports. Each caller has to fetch everything and then repeat the same selection, with its own idea of whether the end of the day is included and whether letter case matters. I want that decision made once, next to the conversion.

The program already calls the one-argument form from the flight list view model, and its tests pick a single flight out of the result by Ident. Both rely on the full list, so that signature stays and passes a null filter to a new overload. With null, the check in front of the conversion is short-circuited and every record takes the path it takes now.

The first design question is where to select. The service call receives only an account name, and I see no sign in that call of a way to pass criteria. Asking the service for more would mean changing its contract, which is far too much for this need. So the full set still crosses the network and the selection happens locally. The gain is a smaller, consistently chosen result, not a smaller download, and I put that in the comment beside the request so nobody expects otherwise.

The second question is whether to select before or after conversion. Selecting afterwards on the finished items would work, but it would convert flights nobody asked for. It would also let a broken record outside the request reach Convert.ToInt32 on its FL and be logged as a failure. Testing the raw record first avoids both. The cost is that a filtered fetch says nothing about bad records it was not asked for, which I find right; the unfiltered fetch still reports them all.

The check belongs inside the per-record try and not in front of it. If a record is so damaged that even looking at it throws, for example a null entry in the array, it then gets the treatment a failing record already gets: logged and left out, while the others continue. Outside that try, one such entry would make the whole fetch fail. A continue from inside a try block is perfectly legal in C#, so the placement costs nothing.

For the shape of the request I prefer a small class with named properties over a row of optional parameters. Aircraft, departure airport and destination are all text, and in a positional call two of them are easily swapped without the compiler noticing. With LegacyScheduledFlightFilter the caller writes Adep and Dest by name and leaves out what it does not care about. The property names follow those the flight list item already uses, while the comparison is made against ACFT, DEP and DEST on the service record.

The window is defined on the scheduled departure alone. DepartureFrom is inclusive and DepartureTo is exclusive, so a single day is midnight to the next midnight and two adjacent days never return the same flight twice. An inclusive end would force callers to write 23:59:59 and still leave a gap. Either bound may be left unset, which gives "from now on" or "everything before". A flight that leaves before the window and lands inside it is not included; someone wanting flights in the air would need a different rule, and I keep this one simple and documented.

Take a record with STD 5 March 2024 22:30, DEP "EKCH" and FL "350", and a second with STD 6 March 2024 00:00, DEP "ESSA" and FL "350". Today both come back, whatever the caller is after. With DepartureFrom at 5 March 00:00 and DepartureTo at 6 March 00:00, the first passes because 22:30 lies inside, and the second is skipped because its departure equals the exclusive end. Setting Adep to "ekch" as well still returns the first, since letter case is ignored.

Now give the second record the FL text "FL350". Today Convert.ToInt32 throws on it, and the record is logged and left out. With the same one-day window the record is passed over before that conversion, so it is absent without any warning. With a window covering 6 March, or with no filter, it is converted, fails and is logged exactly as now.

Text criteria compare with ordinal case-insensitivity after trimming both sides. These are codes and not words, so a culture-sensitive comparison would only bring surprises on some machines. A criterion that is null, empty or only blanks counts as not set, which suits a value coming straight from an empty search box. A record with a null value does not match a criterion that is set, and does not throw either.

A window whose end is not after its start can never match anything. Returning an empty list would look exactly like having no flights that day, so I refuse it with an ArgumentException. The check runs before the method's own try, so the caller gets that type and not a plain Exception carrying its text, and it happens whether or not the network is connected. The file's opening comment says that other exceptions are rethrown as a new Exception, so it has to mention this exception to the rule.

DateTime comparison ignores the Kind of both sides. The bounds therefore have to be in the same time basis as the STD the service delivers, which is probably UTC but still has to be checked. I do not convert anything silently; the property comment states the requirement instead. The remark at the return statement also needs correcting, because the list then holds only records that were both wanted and convertible, still in the order the service gave them.

Tests should pin that the one-argument call and a filter with nothing set give the same flights in the same order. They should cover a departure exactly on each bound, each bound on its own, and a combination in which one criterion matches and another does not. Lower-case and padded codes deserve a case, as does the inverted window, which must raise ArgumentException. A record with an unreadable FL outside the window should neither appear nor disturb the others.

@@ -5,6 +5,8 @@
  * by Filename, else it is assembled as KEY;value lines from the item's properties. The overload
  * taking a Guid appends a UNIQUEID line to whichever of these was chosen. GetAllScheduledFlights
  * maps each service record onto a new item, logging and skipping records that fail to convert.
+ * Its overload taking a LegacyScheduledFlightFilter first passes over the records that do not
+ * match the filter; a filter with an impossible departure window gives an ArgumentException.
  * Other exceptions are rethrown as a new Exception carrying the original's text.
  */
 using SelnoTix.Foundation.ASWebServices;
@@ -22,6 +24,71 @@
 
 namespace SelnoTix.FlightList
 {
+    /// <summary>
+    /// Narrows the flights returned by LegacyFlightListMethods.GetAllScheduledFlights.
+    /// A criterion that is not set lets every flight through; all criteria that are set must match.
+    /// </summary>
+    public class LegacyScheduledFlightFilter
+    {
+        /// <summary>
+        /// Earliest scheduled departure to include, in the same time basis as the uploaded STD
+        /// </summary>
+        public DateTime? DepartureFrom { get; set; }
+
+        /// <summary>
+        /// End of the departure window, in the same time basis as the uploaded STD. A flight
+        /// departing exactly at this time is left out, so adjacent windows never overlap.
+        /// </summary>
+        public DateTime? DepartureTo { get; set; }
+
+        /// <summary>
+        /// Aircraft the flight is planned with
+        /// </summary>
+        public string AcftId { get; set; }
+
+        /// <summary>
+        /// Departure airport
+        /// </summary>
+        public string Adep { get; set; }
+
+        /// <summary>
+        /// Destination airport
+        /// </summary>
+        public string Dest { get; set; }
+
+        /// <summary>
+        /// Throws an ArgumentException when the departure window cannot contain any flight
+        /// </summary>
+        internal void Validate()
+        {
+            if (DepartureFrom.HasValue && DepartureTo.HasValue && DepartureFrom.Value >= DepartureTo.Value)
+                throw new ArgumentException("DepartureTo must be later than DepartureFrom.");
+        }
+
+        /// <summary>
+        /// Tells whether an uploaded flight meets all criteria that are set
+        /// </summary>
+        internal bool Matches(clsUploadFlight flight)
+        {
+            // Only the departure decides; a flight that leaves before the window and arrives
+            // inside it is not included.
+            if (DepartureFrom.HasValue && flight.STD < DepartureFrom.Value) return false;
+            if (DepartureTo.HasValue && flight.STD >= DepartureTo.Value) return false;
+
+            return MatchesText(flight.ACFT, AcftId)
+                && MatchesText(flight.DEP, Adep)
+                && MatchesText(flight.DEST, Dest);
+        }
+
+        private static bool MatchesText(string value, string wanted)
+        {
+            // An empty or blank criterion counts as not set.
+            if (string.IsNullOrWhiteSpace(wanted)) return true;
+            if (value == null) return false;
+            return string.Equals(value.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     /// <summary>
     /// Helper methods for the flightlist
     /// </summary>
@@ -168,6 +235,23 @@
         /// </summary>
         public static List<LegacyFlightListItem> GetAllScheduledFlights(ASInterfaces.UserInterfaces.IUser User)
         {
+            return GetAllScheduledFlights(User, null);
+        }
+
+        /// <summary>
+        /// Fetch a list of the uploaded flights for the current account that match the filter
+        /// </summary>
+        /// <param name="User">User whose current account the flights were uploaded under</param>
+        /// <param name="Filter">Criteria the flights must meet, or null for all flights</param>
+        /// <exception cref="ArgumentException">
+        /// The filter's departure window does not end after it starts
+        /// </exception>
+        public static List<LegacyFlightListItem> GetAllScheduledFlights(ASInterfaces.UserInterfaces.IUser User, LegacyScheduledFlightFilter Filter)
+        {
+            // Checked outside the try below, so that the caller gets the ArgumentException itself,
+            // also when there is no connection.
+            if (Filter != null) Filter.Validate();
+
             // Stays empty and is returned as is when Network.IsConnected is false.
             List<LegacyFlightListItem> lstResult = new List<LegacyFlightListItem>();
             LegacyFlightListItem clsFPL;
@@ -185,6 +269,8 @@
                     using (legacySFService = WebServiceFactoryFacade.GetLegacyScheduledFlightService())
                     {
                         // Only flights uploaded under the current account's name are requested.
+                        // The request carries no other criteria, so the filter is applied to the
+                        // records once they have arrived.
                         flights = legacySFService.GetUploadedFlights(User.CurrentAccount.Name).ToArray();
                     }
 
@@ -194,6 +280,10 @@
                         {
                             try
                             {
+                                // Tested before any conversion, so an unwanted record is passed
+                                // over silently even if it could not have been converted.
+                                if (Filter != null && !Filter.Matches(UpLoadFlight)) continue;
+
                                 // A non-numeric FL makes Convert.ToInt32 throw; the per-record
                                 // catch then logs it and leaves that flight out.
                                 if (UpLoadFlight.FL.Length > 0) j = Convert.ToInt32(UpLoadFlight.FL);
@@ -284,7 +374,8 @@
                         }
                     }
                 }
-                // Holds only the records that converted, in service order.
+                // Holds only the records that matched the filter, if any, and converted, in
+                // service order.
                 return lstResult;
             }
             catch (Exception ex)
